The error codes returned by the file-number checks are kept as constants, yet the queries spell the same codes out again. Changing a constant therefore silently leaves the query result on the old code. The rules for an empty key field, and for the file number composed from the key fields, are likewise written out separately in several queries and can drift apart. Each code and each of these rules should be stated once, with every query following it. Every check must still return the same documents, columns and codes as today.

The constants for the error codes carry a comment which admits the problem: the SQL writes the codes as literals, so a change to a constant has to be repeated in the query text. `AllKeysAreEmptyButDescriptionIsEqualErrorCode` holds "TF1.1", while the first query has its own 'TF1.1' in a CASE. The same holds for "TF1.2" and "TF2", and for the `ERRORCODE` alias beside `ErrorCodeColumn`.

The compiler cannot help with this. If someone sets `SomeKeysAreEmptyEqualErrorCode` to another value, everything builds and the query goes on returning 'TF2'. Code that compares the returned value with the constant, as callers probably do, then stops recognising those rows without any error.

The rules about the key fields have the same weakness. The WHERE clause of the first query tests `AZ_BEREICH`, `AZ_BEREICHNR` and `AZ_JAHR` for emptiness. The second query repeats these tests together with one for `AZ_ZUSATZ`, once as an all-empty branch, once negated as an all-filled branch, and once more as an OR list. Beside that OR list it has a fourth wording, a CONCAT that turns a zero `AZ_BEREICHNR` into NULL.

The composed number is duplicated too. Two queries contain exactly the same CONCAT under the alias `combinedAktenzeichen`, and the query that returns `SchluesselFelderOhneZusatz` has the shorter form without the suffix. One of the two long copies feeds a comparison for equality and the other a comparison for inequality. If only one copy were adjusted, a document could satisfy both comparisons or neither.

I want private string constants for these SQL pieces, joined into the verbatim strings with `+`. Constants referring to constants are folded at compile time, so each query stays a fixed string and no run-time building comes in. The values inserted are all constants of this class, and the batch bounds remain parameters. Sending the codes as SQL parameters would be another way, but then the shared command code would need to know about values that only two queries use, which is a worse fit.

The smallest pieces are the four emptiness conditions, one per key field. From them I build the condition that all fields except `AZ_ZUSATZ` are empty, the condition that all four are empty, and the condition that at least one is empty. The first is exactly what the first query needs in its WHERE clause. The combined ones have to carry their own parentheses, because they are placed after AND or NOT, where a bare OR list would bind wrongly.

Negation needs a check, since SQL conditions can evaluate to unknown. Every emptiness condition wraps its column in ISNULL with a non-NULL fallback, so it is always true or false. That makes NOT applied to "at least one is empty" the same as "all four are filled", also for rows with NULL fields.

With these conditions the CASE in the second query becomes shorter. Today it has an all-empty branch, an all-filled branch, a mixed branch that gives 'TF2', and an ELSE labelled 'TF0 - nicht definiert'. A row that is neither all empty nor all filled has at least one filled and at least one empty field. Its CONCAT is then not empty and its OR list is true, so it always takes the mixed branch and the ELSE is never reached. I can therefore let the mixed case be the ELSE and drop the unreachable label, and no row changes its code.

Take `AZ_BEREICH` 'X', `AZ_BEREICHNR` 0, and `AZ_JAHR` and `AZ_ZUSATZ` as empty strings. The present lines reject the first two branches, concatenate to 'X', find an empty field and return 'TF2'. Under the new lines the all-empty condition is false because of 'X', "at least one is empty" is true so its negation is false, and the ELSE returns the value of `SomeKeysAreEmptyEqualErrorCode`, which is "TF2". With all four fields NULL both versions stop at 'TF0 - alle leer', and with 'X', 7, '21', 'Z' both give 'TF0 - alle gefüllt'.

For the composed number I keep one constant without the suffix and build the full one on top of it. For 'X', 7, '21', 'Z' the present CONCAT gives 'X/7/21 Z'. The new one concatenates 'X/7/21' with the IIF result ' Z' and gives the same text. With an empty suffix the IIF yields NULL, which CONCAT treats as empty text, so both give 'X/7/21'. The IIF now asks whether the suffix is empty instead of whether it is filled, so its two results swap places.

One detail must not be tidied away by accident. The emptiness rule treats an `AZ_BEREICHNR` of 0 as empty, but the composed number prints it, so 'X', 0, '21' without a suffix gives 'X/0/21' today. Turning the zero into nothing would change which documents the comparisons find. The new constant keeps the plain `AZ_BEREICHNR`, and its comment says so.

The pieces use unqualified column names, just as the present conditions and CONCATs do. That already works in the queries that join `N_KAMMER_AKTENZEICHEN`, so the same names resolve the same way after the move. The aliases `combinedAktenzeichen` and `SchluesselFelderOhneZusatz` stay in the queries, because they are column names there and not part of the rule.

Several comments have to follow. The two on the constants must now say that the SQL takes its values from them. The comment above the CASE explains the CONCAT trick, which goes away, so it should describe the three outcomes instead. The explanation of the number format, with its example, belongs beside the constant that defines it, while the remark on NULL descriptions stays with its query.

A test should run against a database, because the risk lies in the SQL and not in the C#. For the CASE it should cover all four fields empty, all filled and a mixed row, with NULL, blanks and 0 among the empty values, and expect the same codes as today. For the composed number it should cover a filled suffix, a blank suffix and a zero `AZ_BEREICHNR`. Comparing the returned code with the class constants rather than with literals also pins down that the two can no longer differ.

@@ -29,20 +29,64 @@
         #region err codes
 
         /// <summary>
-        /// Column name under which queries that classify their rows return the code; it matches the
-        /// ERRORCODE alias used in the SQL below.
+        /// Column name under which queries that classify their rows return the code; the SQL below
+        /// takes its alias from this constant.
         /// </summary>
         internal const string ErrorCodeColumn = "ERRORCODE";
 
         /// <summary>
-        /// The SQL writes these codes as literals, so a change to a constant must be repeated in
-        /// the query text.
+        /// The SQL takes these codes from the constants, so a changed value also changes the code
+        /// that the queries return.
         /// </summary>
         internal const string AllKeysAreEmptyButDescriptionIsEqualErrorCode = "TF1.1";
 
         internal const string AllKeysAreEmptyButDescriptionIsNotEqualErrorCode = "TF1.2";
 
         internal const string SomeKeysAreEmptyEqualErrorCode = "TF2";
+
+        #endregion
+
+        #region key field rules
+
+        // SQL conditions that tell whether a single key field is empty. NULL and blanks count as
+        // empty, and so does a zero AZ_BEREICHNR. ISNULL keeps each condition either true or
+        // false, so it may be negated safely.
+
+        private const string BereichIsEmpty = "ISNULL(TRIM(AZ_BEREICH), '') = ''";
+
+        private const string BereichNrIsEmpty = "ISNULL(AZ_BEREICHNR, 0) = 0";
+
+        private const string JahrIsEmpty = "ISNULL(TRIM(AZ_JAHR), '') = ''";
+
+        private const string ZusatzIsEmpty = "ISNULL(TRIM(AZ_ZUSATZ), '') = ''";
+
+        // The combined conditions bring their own parentheses, so they can follow AND or NOT.
+
+        private const string KeyFieldsExceptZusatzAreEmpty =
+            "(" + BereichIsEmpty + " AND " + BereichNrIsEmpty + " AND " + JahrIsEmpty + ")";
+
+        private const string AllKeyFieldsAreEmpty =
+            "(" + KeyFieldsExceptZusatzAreEmpty + " AND " + ZusatzIsEmpty + ")";
+
+        private const string AnyKeyFieldIsEmpty =
+            "(" + BereichIsEmpty + " OR " + BereichNrIsEmpty + " OR " + JahrIsEmpty +
+            " OR " + ZusatzIsEmpty + ")";
+
+        /// <summary>
+        /// SQL expression for the file number BEREICH/NR/JAHR built from the key fields. A zero
+        /// AZ_BEREICHNR is written as 0 here, although it counts as empty in the conditions above.
+        /// </summary>
+        private const string KeyFieldsWithoutZusatz =
+            "CONCAT(TRIM(AZ_BEREICH), '/', AZ_BEREICHNR, '/', TRIM(AZ_JAHR))";
+
+        /// <summary>
+        /// SQL expression for the full file number built from the key fields. A space and the
+        /// suffix follow only when the suffix is filled. For example, 'X', 7, '21', 'Z' gives
+        /// 'X/7/21 Z', and the same fields with an empty suffix give 'X/7/21'.
+        /// </summary>
+        private const string CombinedKeyFields =
+            "CONCAT(" + KeyFieldsWithoutZusatz +
+            ", IIF(" + ZusatzIsEmpty + ", NULL, CONCAT(' ', TRIM(AZ_ZUSATZ))))";
 
         #endregion
 
@@ -92,18 +136,16 @@
                     @"SELECT I_KAMMER.AKTENZEICHEN AS AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
                     DOKU_NR, BETREFF, XXSYSID, XHDOC, UNIQUE_DOK_ID,
                     CASE
-	                    WHEN I_KAMMER.AZ_BEZEICHNUNG = N_KAMMER_AKTENZEICHEN.BEZEICHNUNG THEN 'TF1.1'
-	                    ELSE 'TF1.2'
-                    END AS ERRORCODE
+	                    WHEN I_KAMMER.AZ_BEZEICHNUNG = N_KAMMER_AKTENZEICHEN.BEZEICHNUNG THEN '" + AllKeysAreEmptyButDescriptionIsEqualErrorCode + @"'
+	                    ELSE '" + AllKeysAreEmptyButDescriptionIsNotEqualErrorCode + @"'
+                    END AS " + ErrorCodeColumn + @"
                     FROM I_KAMMER
                     JOIN N_KAMMER_AKTENZEICHEN
                     ON I_KAMMER.AKTENZEICHEN = N_KAMMER_AKTENZEICHEN.AKTENZEICHEN
                     WHERE I_KAMMER.SYSINDEXSTATE <= 65000
                     AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo
                     AND N_KAMMER_AKTENZEICHEN.SYSINDEXSTATE <= 65000
-                    AND ISNULL(TRIM(AZ_BEREICH), '') = ''
-                    AND ISNULL(AZ_BEREICHNR, 0) = 0
-                    AND ISNULL(TRIM(AZ_JAHR), '') = ''
+                    AND " + KeyFieldsExceptZusatzAreEmpty + @"
                     AND ISNULL(I_KAMMER.AKTENZEICHEN, '') <> ''
                     AND ISNULL(AZ_BEZEICHNUNG, '') <> ''";
                 var result = this.Read(sql, "I_KAMMER", status);
@@ -122,40 +164,18 @@
             using (var recorder =
                 DmsRecorder.RecordScope(Reasons.MethodCall, OpCodes.DataBaseAccessModule.ReadSomeSingleKeyFieldsAreEmptyDocuments))
             {
-                // The CASE takes the first matching branch. Zero in AZ_BEREICHNR becomes NULL, and
-                // CONCAT treats NULL as empty text. For example, BEREICH 'X' with NR 0, JAHR ''
-                // and ZUSATZ '' concatenates to 'X', which is not empty, and one field is empty,
-                // so the row gets TF2. All four empty gives the all-empty TF0 label. The WHERE
+                // The CASE takes the first matching branch. A row that is neither all empty nor
+                // all filled has at least one filled and one empty field and gets TF2. For
+                // example, BEREICH 'X' with NR 0, JAHR '' and ZUSATZ '' gets TF2. The WHERE
                 // compares trimmed suffixes, with NULL taken as empty.
                 var sql =
                     @"SELECT I_KAMMER.AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
                     DOKU_NR, BETREFF, XXSYSID, XHDOC, UNIQUE_DOK_ID,
                     CASE
-
-                        WHEN	ISNULL(TRIM(AZ_BEREICH), '') = '' AND
-			                    ISNULL(AZ_BEREICHNR, 0) = 0 AND
-			                    ISNULL(TRIM(AZ_JAHR), '') = '' AND
-			                    ISNULL(TRIM(AZ_ZUSATZ), '') = ''
-	                    THEN 'TF0 - alle leer'
-
-	                    WHEN	ISNULL(TRIM(AZ_BEREICH), '') <> '' AND
-			                    ISNULL(AZ_BEREICHNR, 0) <> 0 AND
-			                    ISNULL(TRIM(AZ_JAHR), '') <> '' AND
-			                    ISNULL(TRIM(AZ_ZUSATZ), '') <> ''
-	                    THEN 'TF0 - alle gefüllt'
-
-	                    WHEN	CONCAT(TRIM(AZ_BEREICH), IIF(AZ_BEREICHNR = 0, NULL, AZ_BEREICHNR), TRIM(AZ_JAHR), TRIM(AZ_ZUSATZ)) <> '' AND
-			                    (
-			                    ISNULL(TRIM(AZ_BEREICH), '') = '' OR
-			                    ISNULL(AZ_BEREICHNR, 0) = 0 OR
-			                    ISNULL(TRIM(AZ_JAHR), '') = '' OR
-			                    ISNULL(TRIM(AZ_ZUSATZ), '') = ''
-			                    )
-	                    THEN 'TF2' -- min. ein Feld gefüllt
-
-                        ELSE 'TF0 - nicht definiert'
-
-                    END as ERRORCODE
+                        WHEN " + AllKeyFieldsAreEmpty + @" THEN 'TF0 - alle leer'
+                        WHEN NOT " + AnyKeyFieldIsEmpty + @" THEN 'TF0 - alle gefüllt'
+                        ELSE '" + SomeKeysAreEmptyEqualErrorCode + @"' -- min. ein Feld gefüllt
+                    END AS " + ErrorCodeColumn + @"
 
                     FROM I_KAMMER
                     JOIN N_KAMMER_AKTENZEICHEN
@@ -181,17 +201,15 @@
             using (var recorder =
                 DmsRecorder.RecordScope(Reasons.MethodCall, OpCodes.DataBaseAccessModule.ReadOnlyDescriptionIsDifferentDocuments))
             {
-                // combinedAktenzeichen is built as BEREICH/NR/JAHR, plus a space and the suffix
-                // only when the suffix is filled. For example, 'X', 7, '21', 'Z' gives 'X/7/21 Z',
-                // and the same fields with an empty suffix give 'X/7/21'. NULL descriptions
-                // compare as empty.
+                // combinedAktenzeichen has the format described at CombinedKeyFields. NULL
+                // descriptions compare as empty.
                 var sql =
                     @"SELECT i.AKTENZEICHEN, i.AZ_BEREICH, i.AZ_BEREICHNR, i.AZ_JAHR, i.AZ_ZUSATZ, i.AZ_BEZEICHNUNG, 
                     i.DOKU_NR, i.BETREFF, i.XXSYSID, i.XHDOC, i.UNIQUE_DOK_ID FROM
                     (
                         SELECT AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
 	                    DOKU_NR, BETREFF, XXSYSID, XHDOC, UNIQUE_DOK_ID,
-                        CONCAT(TRIM(AZ_BEREICH), '/', AZ_BEREICHNR, '/', TRIM(AZ_JAHR), IIF(ISNULL(TRIM(AZ_ZUSATZ), '') <> '', CONCAT(' ', TRIM(AZ_ZUSATZ)), NULL)) AS combinedAktenzeichen
+                        " + CombinedKeyFields + @" AS combinedAktenzeichen
                         FROM I_KAMMER
 	                    WHERE SYSINDEXSTATE <= 65000
                         AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo
@@ -252,7 +270,7 @@
 	                    SELECT AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
 	                    DOKU_NR, BETREFF, XXSYSID, XHDOC, UNIQUE_DOK_ID,
 	                    CONCAT(Bereich, '/', Nummer, '/', Jahr) AS AKTENZEICHENOhneZusatz,
-	                    CONCAT(TRIM(AZ_BEREICH), '/', AZ_BEREICHNR, '/', TRIM(AZ_JAHR)) AS SchluesselFelderOhneZusatz
+	                    " + KeyFieldsWithoutZusatz + @" AS SchluesselFelderOhneZusatz
 	                    FROM
 	                    (
 		                    SELECT AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
@@ -299,7 +317,7 @@
                     (
                         SELECT AKTENZEICHEN, AZ_BEREICH, AZ_BEREICHNR, AZ_JAHR, AZ_ZUSATZ, AZ_BEZEICHNUNG,
 	                    DOKU_NR, BETREFF, XXSYSID, XHDOC, UNIQUE_DOK_ID,
-                        CONCAT(TRIM(AZ_BEREICH), '/', AZ_BEREICHNR, '/', TRIM(AZ_JAHR), IIF(ISNULL(TRIM(AZ_ZUSATZ), '') <> '', CONCAT(' ', TRIM(AZ_ZUSATZ)), NULL)) AS combinedAktenzeichen
+                        " + CombinedKeyFields + @" AS combinedAktenzeichen
                         FROM I_KAMMER
 	                    WHERE SYSINDEXSTATE <= 65000
                         AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo
